The ancient bingo tests mostly check lit cells and popups, but rarely the counter and alert texts beside the board. The popup test and the redraw test never check that "n/100" and the bingo alert match the manager's unlocked cells and unspent points. Both should be covered.

Most of the screen's text is checked only in the first test. There, after three unlocks, "3/100" is compared with the Count label, and "3" with the bingo alert before spending. MiniPopupsShowOnlyWithNothingToActOn works only through popups, the info panel and `LitCells`. It ends with one unlock and checks `Assert.Single(LitCells())`, but not the counter or whether the bingo alert went away. UpdateBingoUiStateLightsTheUnlockedCells blanks every cell by hand and calls `UpdateBingoUiState`. It then compares only the lit cells, so a redraw that drew the cells but left the counter or alert wrong would still pass.

I want to sharpen these two existing tests rather than write a new one. Each already sets up the exact state where a wrong text would show. The first test already tells me the formats: the counter reads unlocked over 100, and the alert shows the unspent points and hides when none are left.

In the popup test, before any point is added, both clicks have nothing to act on. So the counter should read "0/100", no cell should be lit, and the bingo alert should be hidden. After one point is spent on one cell, the counter should read "1/100" and the bingo alert should hide again. The lootbox alert is trickier, because how many unlocks a chest needs is not fixed. So I only require that its visibility matches `ChestsAvailable > 0`, not a fixed value. In the redraw test, five points minus three clicks leaves three unlocked and two unspent. The counter should read "3/100", and the bingo alert should be shown with "2".

For the redraw test today, a stale counter of, say, "0/100" with the right cells lit passes. With the new checks it fails on the Count comparison. For the popup test, an alert left showing "1" after the point is spent passes today and fails with the new lines. No existing assertion is loosened or dropped. The new ones only read texts and visibility the first test already relies on.

@@ -88,6 +88,11 @@
         Assert.True(Game.Shown(Bingo + "BingoButton/Popup"));
         Assert.False(Game.Shown(Bingo + "Lootbox/Button/Popup"));
 
+        // Neither click spent or opened anything, so the board is still blank and counted as such.
+        Assert.Equal("0/100", Game.Text(Bingo + "Count"));
+        Assert.Empty(LitCells());
+        Assert.False(Game.Shown(Bingo + "BingoButton/Alert"));
+
         // One point gives the bingo click something to do, so no popup appears and the info panel
         // ends up closed too.
         Game.Skills.AddSkillPoints(1);
@@ -95,6 +100,11 @@
         Assert.False(Game.Shown(Bingo + "BingoButton/Popup"));
         Assert.False(Game.Shown(Bingo + "Info"));
         Assert.Single(LitCells());
+        // The single unlock is counted, the spent point leaves no bingo alert, and the lootbox
+        // alert shows exactly when a chest has been earned.
+        Assert.Equal("1/100", Game.Text(Bingo + "Count"));
+        Assert.False(Game.Shown(Bingo + "BingoButton/Alert"));
+        Assert.Equal(Game.Skills.ChestsAvailable > 0, Game.Shown(Bingo + "Lootbox/Alert"));
     }
 
     [Fact]
@@ -144,5 +154,10 @@
         }
         Game.Do("call UI/AncientBingo UpdateBingoUiState");
         Assert.Equal(Game.Skills.IndexDropSet.Take(3).OrderBy(i => i), LitCells());
+        // The redraw keeps the texts in step with the cells: three unlocks counted, and the two
+        // unspent points still shown on the bingo alert.
+        Assert.Equal("3/100", Game.Text(Bingo + "Count"));
+        Assert.True(Game.Shown(Bingo + "BingoButton/Alert"));
+        Assert.Equal("2", Game.Text(Bingo + "BingoButton/Alert/Text"));
     }
 }
